Applying power-up edits rewrites every output channel on the instrument, even when the user changed only one. A failure partway through also leaves the panel wrong. Channels already written are still recorded as unapplied. When the failure happens during the pre-save prompt, the buttons are never refreshed.

Apply, Undo and the pre-save prompt should write only the channels the user actually changed. Each channel should count as applied once its own write succeeds. After a failed write, the panel should still show what is really pending, and the error should still reach the caller.

A first load and a configuration load should still write every channel back, as they do today.

Today every path that commits power-up values goes through ApplyPowerupState. That method calls m_currPowerupState.Update(), which loops over all OutputChannels and calls SetPowerupState for each one. Only after the whole loop returns does it copy the current snapshot into m_prevPowerupState. The Apply button, the Undo button and the Yes branch of CheckState all use that one method. The comment in Update says it plainly: every channel is written, whether it changed or not.

That has two costs. The first is traffic and side effects on the instrument: one edited channel produces a write for every channel. Take four channels where the previous snapshot is {0x00, 0x00, 0x00, 0x00} and the user sets channel 2 to 0x01. The current snapshot becomes {0x00, 0x01, 0x00, 0x00}, and Apply issues SetPowerupState("1", 0), ("2", 1), ("3", 0) and ("4", 0), which is four writes for one change. Undo is worse in a way. It restores current from previous and then rewrites all four channels, although by definition the instrument already holds exactly those values.

The second cost is bookkeeping when a write throws. Suppose the user edits channels 2 and 4, so current is {0, 1, 0, 1}, and the write to channel "3" fails. Today channels 1 and 2 have already reached the instrument. Because Assign never runs, the previous snapshot still says {0, 0, 0, 0}, which no longer describes the hardware. In the button handlers the exception also skips UpdateSelf. In OnConfigurationSaving it escapes from CheckState before UpdateSelf runs, and the comment there claims the snapshots end up equal either way, which is then false.

I want m_prevPowerupState to mean exactly what the file's header says: what was last written to the instrument. The way to keep that true under failure is to advance it one channel at a time, directly after each successful write. So I am giving PowerupState a second writer, UpdateChanged, which takes the applied snapshot as its argument. For each index it skips the channel when the two values match. Otherwise it builds the same 1-based channel string as Update, calls SetPowerupState, and only then copies the value into applied. If the call throws, the copy for that channel never happens, and the loop stops there. Every channel written so far is recorded, and everything after it is untouched. It returns the number of channels written; nothing here needs the count yet, but it costs nothing and makes the method easy to test.

I considered keeping Update as the only writer and wrapping it in a try block that reconstructs state by reading the instrument back with fresh PowerupState objects. That adds a full round of reads after every failure. It also relies on the instrument being readable at the very moment it just failed a write, and it hides the partial progress the loop already knows about. Tracking inside the loop is simpler and exact.

I also considered making Update itself differential. But the constructor and OnConfigurationLoaded deliberately read both snapshots and write them back. At that point the snapshots are equal, so a differential write would send nothing. That would silently change what a first load and a configuration load do to the instrument. So Update stays as it is, and ApplyPowerupState takes a writeAllChannels flag. With true it does what it does today: Update, then Assign. With false it calls UpdateChanged with m_prevPowerupState, which then needs no separate Assign because each written channel has already been copied across. The constructor and OnConfigurationLoaded pass true. Apply, Undo and CheckState pass false.

In both branches the display loop now runs after the writes and after the previous snapshot is brought up to date. In the full-write branch this swaps the order of the display loop and Assign relative to today. Nothing between them reads the previous snapshot, so the visible result is the same. If a write throws, the display loop does not run. That is harmless for Apply, because the display already matches current (current follows the display through m_outputDisplay_StateChanged).

Undo becomes cheaper and still correct. UndoChanges assigns previous into current and then calls ApplyPowerupState(false). Since no channel differs, no write is issued, and the display loop still resets the rows that showed the discarded edit. This is only safe because previous now really mirrors the instrument, including after a partial failure. In the earlier example, channel 2 succeeded and channel 4 failed, so previous is {0, 1, 0, 0}. Undo shows {0, 1, 0, 0}, which is what the hardware holds. Today the same undo would rewrite all four channels to {0, 0, 0, 0}. My version instead leaves channel 2 at its applied value and says so on screen. I think that is the honest outcome, because the user did press Apply for it.

For the buttons, the Apply handler wraps ApplyPowerupState(false) in try/finally with UpdateSelf in the finally block. After a failure, UpdateSelf compares current {0, 1, 0, 1} with previous {0, 1, 0, 0}, so both buttons are enabled and the user can retry or undo the remaining channel. The exception still propagates exactly as before. I do not catch it, because I do not know which exception types the instrument layer raises, and swallowing them would hide real faults. The Undo handler can no longer fail this way, since it writes nothing, so I leave it alone.

OnConfigurationSaving gets the same try/finally around CheckState, and its comment is rewritten. When everything succeeds, no edit remains pending. When a write fails, the written channels count as applied, the rest stay pending, and the exception reaches the caller after the buttons are refreshed. DIODiagnostics subscribes this method to its ConfigurationSaving event, so the saving code sees the same exception it would see today. The only difference is that the panel is left in a consistent state. CheckState's Yes branch passes false. Its No branch goes through UndoChanges, which already does.

Edge cases: with no edit pending, Apply writes nothing and the buttons stay disabled. That is only reachable programmatically, since the buttons are disabled then anyway. If the user edits a channel and then edits it back, current equals previous and nothing is written. UpdateChanged indexes applied.m_powerup with this instance's OutputChannels. That has the same precondition isEqual already documents: both snapshots come from the same instrument, so the arrays match in length. The constructor's comment now says explicitly that only a full write puts the values back, because the snapshots are equal there.

A test should pin down several things against a fake instrument that records SetPowerupState calls. Editing channel 2 from 0 to 1 and pressing Apply yields exactly one call, ("2", 1). Undo yields no calls and resets the display. Construction and OnConfigurationLoaded still yield one call per channel. And with a fake that throws on channel "4" after the user edits channels 2 and 4, the previous snapshot ends at {0, 1, 0, 0}, both buttons are enabled, and the exception still surfaces from the Apply path and from OnConfigurationSaving.

@@ -53,8 +53,9 @@
 			m_currPowerupState  = new PowerupState(m_instrument);
 
 			//apply state and update self	
-			ApplyPowerupState();
-			// ApplyPowerupState has already written those values back and filled the display, so
+			// The snapshots are equal, so only a full write puts the values back on the instrument.
+			ApplyPowerupState(true);
+			// ApplyPowerupState has already written every channel back and filled the display, so
 			// this finds the snapshots equal and disables both buttons.
 			UpdateSelf();
 		}
@@ -254,7 +255,7 @@
 			m_currPowerupState	= new PowerupState(m_instrument);
 
 			//apply state and update self	
-			ApplyPowerupState();
+			ApplyPowerupState(true);
 			UpdateSelf();
 		}
 
@@ -263,10 +264,17 @@
 		/// </summary>
 		public void OnConfigurationSaving()
 		{
-			// CheckState may block on a modal dialog, and it leaves no edit pending: the previous
-			// and current snapshots end up equal either way.
-			CheckState();
-			UpdateSelf();
+			// CheckState may block on a modal dialog. When every write succeeds it leaves no edit
+			// pending; when a write fails, the channels written so far count as applied, the rest
+			// stay pending, and the exception reaches the caller after the buttons are refreshed.
+			try
+			{
+				CheckState();
+			}
+			finally
+			{
+				UpdateSelf();
+			}
 		}
 
 		/// <summary>
@@ -283,16 +291,30 @@
 		/// <summary>
 		/// Applys the instrument state data to the system.
 		/// </summary>
-		private void ApplyPowerupState()
-		{
-			// The current values go to the instrument first, then to the display, and are then
-			// copied into the previous snapshot, which marks them as applied.
-			m_currPowerupState.Update();
+		/// <param name="writeAllChannels">True to write every channel; false to write only the
+		/// channels whose current value differs from the last applied one.</param>
+		private void ApplyPowerupState(bool writeAllChannels)
+		{
+			if(writeAllChannels)
+			{
+				// Every current value goes to the instrument and is then copied into the previous
+				// snapshot, which marks them as applied.
+				m_currPowerupState.Update();
+				m_prevPowerupState.Assign(m_currPowerupState);
+			}
+			else
+			{
+				// Only changed channels are written, and each one is marked as applied in the
+				// previous snapshot as soon as its own write returns. If a write throws, the
+				// channels already written stay applied and the rest stay pending.
+				m_currPowerupState.UpdateChanged(m_prevPowerupState);
+			}
+
+			// The display follows the current values once the instrument writes are done.
 			for(int i=0; i<m_instrument.OutputChannels; i++)
 			{
 				m_outputDisplay[i] = m_currPowerupState[i];
 			}
-			m_prevPowerupState.Assign(m_currPowerupState);
 		}
 
 		#region event handler code
@@ -319,8 +341,16 @@
 		/// </summary>
 		private void m_applyButton_Click(object sender, System.EventArgs e)
 		{
-			ApplyPowerupState();
-			UpdateSelf();
+			// The buttons are refreshed even when a write throws, so they reflect the channels
+			// that are still unapplied.
+			try
+			{
+				ApplyPowerupState(false);
+			}
+			finally
+			{
+				UpdateSelf();
+			}
 		}
 
 		/// <summary>
@@ -337,11 +367,11 @@
 		/// </summary>
 		private void UndoChanges()
 		{
-			// After current is restored from previous, ApplyPowerupState rewrites those values to
-			// the instrument and, more importantly, resets the display rows that still show the
-			// discarded edit.
+			// After current is restored from previous, no channel differs, so nothing is written:
+			// the previous snapshot already holds what the instrument has. ApplyPowerupState still
+			// resets the display rows that show the discarded edit.
 			m_currPowerupState.Assign(m_prevPowerupState);
-			ApplyPowerupState();
+			ApplyPowerupState(false);
 		}
 		#endregion
 		/// <summary>
@@ -363,7 +393,7 @@
 				//Process the users response to the message box
 				if(result == DialogResult.Yes)
 				{
-					ApplyPowerupState();
+					ApplyPowerupState(false);
 				}
 				else
 				{
@@ -417,6 +447,33 @@
 		}
 
 		/// <summary>
+		/// Writes to the instrument only the channels whose value differs from applied, and copies
+		/// each written value into applied as soon as its write returns.
+		/// </summary>
+		/// <param name="applied">The state last written to the instrument; it is brought up to
+		/// date channel by channel.</param>
+		/// <returns>The number of channels written.</returns>
+		public int UpdateChanged(PowerupState applied)
+		{
+			int written = 0;
+			for(int i=0; i<m_instrument.OutputChannels; i++)
+			{
+				if(m_powerup[i] == applied.m_powerup[i])
+				{
+					continue;
+				}
+
+				string channel = (i+1).ToString();
+				m_instrument.SetPowerupState(channel, m_powerup[i]);
+				// Recorded only after the write returns, so a throwing channel stays pending.
+				applied.m_powerup[i] = m_powerup[i];
+				written++;
+			}
+
+			return written;
+		}
+
+		/// <summary>
 		/// Represents the output specific power state associated with the instrument managed by this class.
 		/// </summary>
 		public int this[int index]
